Every encoded trend read response is capped at a fixed 10 readings, so a sender cannot use shorter frames on a poor link. Let callers choose a smaller cap per response, from 1 to 10, rejecting anything else. Responses that choose nothing must stay as they are.

Encode starts _responded at a literal 10, and the comment beside it says that at most 10 readings go in one frame, whatever the array holds. The first reading left out becomes the start time for the next poll. That splitting is already what a shorter frame needs; the only thing missing is a way to say where the split falls. The number is a local inside the method, so nobody outside can influence it.

I want the limit to be a settable property on the response, starting at 10, which Encode reads in place of the literal. Another constructor argument would touch both the analogue and counter constructors for a value most code never cares about. Because _responded is set before the switch on point type, one property covers both kinds of reading. I keep 10 as the ceiling: going higher makes frames longer than today's, and whether the rest of the protocol accepts that still has to be checked.

Take 25 analogue readings. Today 10 are sent and _next is the time of index 10, the eleventh; with the property untouched that stays true. Take 8 readings: today all 8 go out and _next is the base time, meaning nothing follows. With the limit at 5, five go out and _next is the time of index 5, the sixth. The receiving session already issues another read from Next when FollowingData is true, so the remainder should be fetched by the existing route.

Zero has to be refused. It would send no readings and name index 0 as the next time, so a reader could ask for the same block forever. The setter therefore throws ArgumentOutOfRangeException for 0 and for 11 or more. The worked example in the analogue branch assumes a limit of 10 and needs rewording. Tests should pin the default split, a limit of 5 for both point types, a count exactly equal to the limit, and the rejected values 0 and 11.

@@ -71,9 +71,9 @@
             _buf.Add(Convert.ToByte('T'));
             AddByteArray(_id.GetIdentifier);
 
-            // At most 10 readings go in one frame, whatever the array holds. The first reading not
-            // sent becomes the start time for the next poll.
-            byte _responded = 10;
+            // At most _maxReadings readings go in one frame, whatever the array holds. The first
+            // reading not sent becomes the start time for the next poll.
+            byte _responded = _maxReadings;
 
             switch (_id.PointType)
             {
@@ -87,8 +87,8 @@
                     _buf.Add(_responded);
                     if (_trendDataAnalogue.Count<TrendDataEntry<Int16>>() > _responded)
                     {
-                        // Example: 25 readings give 10 sent, and _next is the time of reading 10,
-                        // the eleventh. With 10 or fewer readings, _next becomes the base time,
+                        // Example at limit 10: 25 readings give 10 sent, and _next is the time of
+                        // index 10, the eleventh. With no more than the limit, _next is the base time,
                         // which tells the reader nothing follows. Encode overwrites the value
                         // given to the constructor.
                         _next = _trendDataAnalogue[_responded].Time;
@@ -189,6 +189,26 @@
         public DateTime Next
         {
             get { return _next; }
+        }
+
+        private byte _maxReadings = 10;
+
+        /// <summary>
+        /// Most readings that Encode puts in one frame, from 1 to 10 (default 10)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set outside 1 to 10</exception>
+        public byte MaxReadings
+        {
+            get { return _maxReadings; }
+            set
+            {
+                // A limit of 0 would name the same start time for every following poll
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Readings per frame must be 1 to 10");
+                }
+                _maxReadings = value;
+            }
         }
 
         #endregion
